Every screen built on this base fragment gets the same toolbar: no list options, a white background and fixed tint and title colours. A screen that wants something else has to overwrite those settings after the base setup, and must itself check whether its layout has a toolbar at all. Let each screen state its own toolbar colours and list options, bring the toolbar up to date later when those answers change, and do its toolbar work at a point reached only when a toolbar exists and the keyboard is already dismissed. Screens that ask for nothing must look and behave as today.

The base fragment looks up the toolbar in SetupToolbar and, if it finds one, pushes five settings into it. Only one of the five is open to a screen: HasBackButton, which is a property of the fragment and can be overridden. The other four are written straight into the method: HasListOptions is false, the primary colour and the title colour come from AppColors, and the background is white. SetupToolbar is private, so a subclass can neither replace it nor run it again.

What is left to a screen is to let the base finish and then assign over the top. CategoryFragment, CustomerFragment and ServiceFragment call base.OnViewCreated from their own override, so they are at least in a position to do that. It works, but the bar is styled twice, and the intent of the screen ends up in imperative code instead of beside HasBackButton, where a reader looks first. The toolbar field can also be null, as the comment in SetupToolbar already admits, so every screen that touches it has to know that and check.

I follow the pattern the class already has. HasBackButton is an expression-bodied property that SetupToolbar reads, so list options and the three colours become protected virtual properties of the same shape, with today's values as their defaults. The alternative is to make SetupToolbar itself virtual. I don't want that: a screen that only needs a different background would have to copy the lookup and the other four assignments, or call base and overwrite again, which is the present awkwardness under another name.

Take a screen that wants list options. Today SetupToolbar sets HasListOptions to false, and the screen has to set it to true afterwards. With the new lines it overrides HasToolbarListOptions to return true, and true is the only value the base ever assigns. A screen that overrides nothing still gets false, Color.White for the background, and the same two AppColors values, assigned in the same order as now. Nothing differs for it.

Properties alone don't cover a screen whose answer changes while it is open, for instance one that offers list options only once there is something to list. For that the assignments move into ApplyToolbarAppearance, which a subclass can call whenever it likes. I considered calling it automatically once data is loaded, but it writes all five settings, so it would wipe out anything a screen has set on the toolbar directly. Some screens probably do exactly that today. So the base calls it once per created view, from SetupToolbar, and any later call is the screen's own decision. The comment on the method says so.

The last piece is a place for toolbar work that is more than a setting, such as bindings. OnToolbarReady is an empty virtual method that OnViewCreated calls only when the field is not null. For a layout without a toolbar id, the lookup gives null, the appearance step does nothing and OnToolbarReady is never reached. Today a subclass using the field in that situation, without a check, fails on the null. The field stays public and is filled at the same moment, so existing code that reads it after the base call keeps working.

I put that call after DismissKeyboard and not inside SetupToolbar. A screen may want to give focus to something in its toolbar, and if the hook ran first, the keyboard dismissal right after it would probably undo that. The price is one more null check in OnViewCreated, which I accept. There is one ordering trap to keep in mind: the hook runs inside base.OnViewCreated, so views that a subclass looks up after its base call are not assigned yet. The comment on the hook mentions this, and the description at the top of the class needs the new step as well.

The names need a quick check against the parent class and the subclasses, because a member with the same name would hide the new one or be hidden by it. I also still have to check that DefaultToolbar copes with HasListOptions being switched after it is first shown. Its setter is used only once per view here, so a runtime change is new ground for the base.

A test should pin down four things. A fragment with no overrides leaves the toolbar with the present five values. One that overrides the background and list options gets those two and the defaults for the rest. OnToolbarReady runs once per created view, after the keyboard is dismissed, and not at all when the layout has no toolbar. And a value assigned directly to the toolbar survives until the screen itself calls ApplyToolbarAppearance.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the Brilanix fragments. It supplies a default layout and back button, styles
  * the toolbar and handles the soft keyboard across the lifecycle. OnViewCreated runs the base
- * setup, then SetupToolbar, then DismissKeyboard, so a subclass that calls base first can bind
- * against the toolbar field. The global layout listener is added in OnStart and removed in OnStop,
+ * setup, then SetupToolbar, then DismissKeyboard, then OnToolbarReady if there is a toolbar. A
+ * subclass can bind in OnToolbarReady, or against the toolbar field after it has called base.
+ * The look of the toolbar comes from virtual properties, and ApplyToolbarAppearance reads them
+ * again on request. The global layout listener is added in OnStart and removed in OnStop,
  * so each start is paired with one stop.
  */
 using Android.Graphics;
@@ -35,11 +37,37 @@
         protected override int FragmentId => Resource.Layout.fragment_brilanix_view;
         protected override bool HasBackButton => true;
 
+        // Toolbar options and colors. Override these for a screen that differs from the default,
+        // and call ApplyToolbarAppearance if a value changes while the screen is open.
+        protected virtual bool HasToolbarListOptions => false;
+
+        protected virtual Android.Graphics.Color ToolbarPrimaryColor =>
+            AppColors.PrimaryColor.ToNativeColor();
+
+        protected virtual Android.Graphics.Color ToolbarBackgroundColor =>
+            Android.Graphics.Color.White;
+
+        protected virtual Android.Graphics.Color ToolbarTitleColor =>
+            AppColors.MediumGrayTextColor.ToNativeColor();
+
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             SetupToolbar();
             DismissKeyboard();
+
+            // Last, so that focus requested by the screen is not undone by DismissKeyboard.
+            if (toolbar != null)
+            {
+                OnToolbarReady();
+            }
+        }
+
+        // Called once per created view, only when the layout has a toolbar, so the toolbar field is
+        // never null here. It runs inside base.OnViewCreated, before the subclass code that
+        // follows that call.
+        protected virtual void OnToolbarReady()
+        {
         }
 
         // Prevent Keyboard Shifted
@@ -64,17 +92,24 @@
 
         private void SetupToolbar()
         {
-            // This is null when View is null or the layout has no toolbar id. The styling below is
-            // then skipped, and toolbar stays null for subclasses that bind to it. The cast throws
+            // This is null when View is null or the layout has no toolbar id. The styling and
+            // OnToolbarReady are then skipped, and the toolbar field stays null. The cast throws
             // if the found view is not a DefaultToolbar.
             toolbar = (DefaultToolbar)View?.FindViewById(Resource.Id.toolbar);
+            ApplyToolbarAppearance();
+        }
+
+        // Writes all toolbar properties to the toolbar, if there is one. This replaces values that
+        // were set on the toolbar directly, so after the setup it runs only when a screen calls it.
+        protected void ApplyToolbarAppearance()
+        {
             if (toolbar != null)
             {
                 toolbar.HasBackButton = HasBackButton;
-                toolbar.HasListOptions = false;
-                toolbar.PrimaryColor = AppColors.PrimaryColor.ToNativeColor();
-                toolbar.SetBackgroundColor(Android.Graphics.Color.White);
-                toolbar.SetTitleTextColor(AppColors.MediumGrayTextColor.ToNativeColor());
+                toolbar.HasListOptions = HasToolbarListOptions;
+                toolbar.PrimaryColor = ToolbarPrimaryColor;
+                toolbar.SetBackgroundColor(ToolbarBackgroundColor);
+                toolbar.SetTitleTextColor(ToolbarTitleColor);
             }
         }
     }
